A triangle can report its area and its perimeter ratio, but not its plain perimeter. Callers who need the outline length must sum the three vertex distances themselves, which repeats what the perimeter ratio already computes internally. Expose the perimeter directly and keep the ratio's results unchanged.

Today `PerimeterRatio` divides `Math.Sqrt( Area )` by an inline sum: `PointA.DistanceTo( PointB ) + PointB.DistanceTo( PointC ) + PointC.DistanceTo( PointA )`. That sum is the triangle's perimeter, but it has no name of its own. Mesh-quality code works with triangles built from TIN points, and anything that wants the edge length total has to repeat the three `DistanceTo` calls. If a caller adds them in a different order, the last bits can differ from what the ratio uses. `Area` already has a public property, so the perimeter is the obvious missing measure.

I will add a public `Perimeter` property that returns that exact sum, in the same A-B, B-C, C-A order. `PerimeterRatio` will then use `Math.Sqrt( Area ) / Perimeter`. I am not caching the value in a field. The struct deliberately stores only the three points and recomputes every measure on access, and the existing comments and `Extent` follow that pattern. Adding a field would change the struct's layout and go against that design. Keeping the summation order means `PerimeterRatio` gives bit-identical results, including 0 for a flat triangle and NaN for three equal vertices. So its comment stays true: it still recomputes the area and all three edge lengths.

Example: for (0,0), (3,0), (0,4), `Perimeter` gives 3 + 5 + 4 = 12. `Area` is 6, so `PerimeterRatio` is sqrt(6)/12 ≈ 0.2041, the same before and after. For a degenerate triangle with all three vertices at (1,1), `Perimeter` is 0 and the ratio stays 0/0 = NaN. `Perimeter` itself never divides, so it is always finite for finite coordinates.

The header comment lists the measures that are recomputed on each access, so it needs to name the perimeter too. A test should check that `Perimeter` returns 12 for the 3-4-5 triangle and 0 for coincident vertices. It should also check that `PerimeterRatio` equals `Math.Sqrt( Area ) / Perimeter` exactly.

@@ -1,7 +1,8 @@
 /*
- * Defines the immutable triangle value: three vertices stored as given. Area, perimeter ratio,
- * bounding extent and aspect ratio are recomputed from them on each access. Edges are built on
- * request as A-B, B-C and C-A, and RasterizePartialPixel rasterizes them to find each row's column
+ * Defines the immutable triangle value: three vertices stored as given. Area, perimeter,
+ * perimeter ratio, bounding extent and aspect ratio are recomputed from them on each access.
+ * Edges are built on request as A-B, B-C and C-A, and RasterizePartialPixel rasterizes them to
+ * find each row's column
  * span.
  */
 using System;
@@ -28,6 +29,16 @@
         }
 
         /// <summary>
+        /// Sum of the three edge lengths, taken as A-B, B-C and C-A. Zero when all three
+        /// vertices coincide.
+        /// </summary>
+        public double Perimeter
+        {
+            // Recomputes all three edge lengths on every call.
+            get { return PointA.DistanceTo( PointB ) + PointB.DistanceTo( PointC ) + PointC.DistanceTo( PointA ); }
+        }
+
+        /// <summary>
         /// Square root of the area over the perimeter: about 0.2193 for an equilateral triangle,
         /// falling towards 0 as the triangle flattens.
         /// </summary>
@@ -35,7 +46,7 @@
         {
             // Recomputes the area and all three edge lengths on every call. A flat triangle gives
             // 0, and three equal vertices give 0/0, which is NaN.
-            get { return Math.Sqrt( Area ) / ( PointA.DistanceTo( PointB ) + PointB.DistanceTo( PointC ) + PointC.DistanceTo( PointA ) ); }
+            get { return Math.Sqrt( Area ) / Perimeter; }
         }
 
         public Extent Extent
